The hero upgrade popup goes partly stale when its hero changes while it is open. After ReloadHeroNotification the hero data and the tabs' can-upgrade markers are refreshed, but the tips text on the level tab keeps its old colour, so a hero that has just reached max level still shows it in white. A popup opened on a locked hero also stays in the lock state after the hero is unlocked, with no tab selected. Both should follow the hero without the player tapping a tab or reopening the popup. A player already on the grade or level tab must stay there.

The popup keeps its state in two fields, _heroData and _status, and what the player sees depends on both. ReloadData brings everything in line: it refetches the hero, refreshes the markers, redraws the tabs, passes the status to _heroInfoNode and _heroFeatureNode, and sets the tips text. The handler for ReloadHeroNotification does only the first two of these, calling ReloadHeroData and ReloadTabButtonStatus. Whatever else depends on the hero keeps the value it had at the last full reload.

Two things do depend on the hero beyond that. The first is the tips text, which is visible only on the level tab and is coloured by _heroData.isMaxLevel, grey at max level and white otherwise. The second is the status itself, because OnInit picks lock or level from the hero, and the comment on the status values says lock is set nowhere else. Nothing takes the popup out of lock when the hero becomes unlocked; only a tab click changes _status.

Take a hero one level below the maximum with the popup on the level tab. The tips text is white. An upgrade brings it to max level and ReloadHeroNotification arrives. Under the present lines _heroData.isMaxLevel is now true, yet the code that reads it for the colour does not run, so the text stays white until a tab is tapped. With the new handling UpdateTipsText runs after the refetch, and the text turns to 175 of 255 per channel straight away.

Now take a popup opened on a locked hero, so _status is "lock". The hero is unlocked and the same notification arrives. Today the child nodes get fresh data but _status is still "lock", they are not told of a new status, neither tab is highlighted and the tips text stays hidden. Afterwards _status becomes "level", the level tab is selected, both child nodes receive "level" and the tips text appears in the colour that fits the hero. That is the state the popup would have if it were opened on the hero after the unlock, which is why I choose level and not grade.

The shortest fix is to have the handler call ReloadData, but that is not enough and also does too much. It would correct the tips colour, yet ReloadData never touches _status, so the locked popup would stay locked. It would also send UpdateStatus to both child nodes on every hero reload, even when the status has not changed. I have not checked what those methods do in full; HeroInfoNode at least branches on the grade status, and they may well reset parts of the view. I prefer to send them a status only when there is a new one.

So I split ReloadData by what it depends on. ApplyStatus covers the markers, the tab view, the two UpdateStatus calls and the tips text, all reading the hero already held, and ReloadData becomes a refetch followed by ApplyStatus. The order of the calls is the same as now, so opening the popup and tapping a tab behave as before. The tips block becomes UpdateTipsText with its conditions and colours untouched, which lets the notification path use it alone.

The notification path goes into RefreshChangedHero. It refetches first, because both decisions need the fresh hero. If the status is lock and the hero is now unlocked, it moves to level and calls ApplyStatus, with no second fetch. In every other case it refreshes the markers as today and then the tips text. A player on the grade tab stays there, and the tips text stays hidden, since UpdateTipsText hides it on anything but level.

A few edges need thought. A reload that finds the hero still locked leaves the status at lock and ends with the same markers and hidden text as now. A repeated notification after the unlock no longer matches the lock check, so it cannot pull someone back from the grade tab. The new path reads _heroData.isUnlock without a null check, just as the tips code already reads isMaxLevel; I leave it so, because ReloadHeroData itself depends on a hero being held. The other two notifications carry no hero reload and keep refreshing only the markers.

No public member changes, so the guide steps that fetch UpgradeTabButton or HeroFeatureNode from the window keep working. The opening comment has to say what each notification now does, and the comment on the status values should mention how lock is left.

A test should open the popup on a locked hero, unlock it, post ReloadHeroNotification and check that the level tab's m_selected page is "YES" and the tips text is visible. A second should raise a hero to max level on the level tab and check the grey colour with no tap. A third should post the notification on the grade tab and check that the grade tab is still selected and the tips text still hidden, since that is what a careless full reset would break.

@@ -1,10 +1,11 @@
 /*
  * Drives a popup for one hero with a grade tab and a level tab, tracked by the _status string.
  * OnInit binds the UI nodes, picks the lock or level state, runs ReloadData and registers three
- * notifications that refresh the hero data or the tabs' can-upgrade markers. A tab click posts a
- * guide notification, switches _status and reruns ReloadData, which refetches the hero, refreshes
- * the markers, reorders and highlights the tabs, passes the status to the child nodes and sets the
- * tips text.
+ * notifications. One refetches the hero, refreshes the tabs' can-upgrade markers and the tips text,
+ * and takes a hero that is no longer locked out of the lock state; the other two refresh only the
+ * markers. A tab click posts a guide notification, switches _status and reruns ReloadData, which
+ * refetches the hero, refreshes the markers, reorders and highlights the tabs, passes the status to
+ * the child nodes and sets the tips text.
  */
 using UnityEngine;
 using FairyGUI;
@@ -16,7 +17,7 @@
 public class HeroUpgradeWindow : PopupWindow {
 	/// <summary>
 	/// Values kept in _status and passed to the child nodes' UpdateStatus; lock is only set in
-	/// OnInit.
+	/// OnInit, and gives way to level once a reloaded hero turns out to be unlocked.
 	/// </summary>
 	public static string LockType = "lock";
 	public static string GradeType = "grade";
@@ -92,8 +93,7 @@
 		ReloadData();
 
 		NotificationCenter.Default.Register("ReloadHeroNotification", this, delegate(NotificationMessage msg) {
-			ReloadHeroData();
-			ReloadTabButtonStatus();
+			RefreshChangedHero();
 		});
 
 		NotificationCenter.Default.Register("CheckHeroStatusNotification", this, delegate(NotificationMessage msg) {
@@ -159,6 +159,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when the hero changed while the popup is open. A hero unlocked in the meantime moves
+	/// from lock to the level tab, as if the popup had just been opened on it; otherwise the
+	/// current status stays and only the markers and the tips text follow the fresh data.
+	/// </summary>
+	private void RefreshChangedHero() {
+		ReloadHeroData();
+
+		if (_status.Equals(HeroUpgradeWindow.LockType) && _heroData.isUnlock) {
+			_status = HeroUpgradeWindow.LevelType;
+			ApplyStatus();
+			return;
+		}
+
+		ReloadTabButtonStatus();
+		UpdateTipsText();
+	}
+
 	private void ReloadHeroData() {
 		// Refetches by the stored heroId, so _heroData must already be set by the constructor.
 		_heroData = HeroDataHandler.Instance.GetHeroData(_heroData.heroId);
@@ -172,14 +190,28 @@
 	/// </summary>
 	private void ReloadData() {
 		ReloadHeroData();
+		ApplyStatus();
+	}
+
+	/// <summary>
+	/// Brings the markers, tabs, child nodes and tips text in line with _status, reading the hero
+	/// already held in _heroData.
+	/// </summary>
+	private void ApplyStatus() {
 		ReloadTabButtonStatus();
 		UpdateTabButtonView();
 
 		_heroInfoNode.UpdateStatus(_status);
 		_heroFeatureNode.UpdateStatus(_status);
 
-		// The tips text shows only on the level tab: grey (175 of 255 per channel) at max level,
-		// white otherwise.
+		UpdateTipsText();
+	}
+
+	/// <summary>
+	/// The tips text shows only on the level tab: grey (175 of 255 per channel) at max level,
+	/// white otherwise.
+	/// </summary>
+	private void UpdateTipsText() {
 		if (_status.Equals(HeroUpgradeWindow.LevelType)) {
 			_mainNode.m_tipsText.visible = true;
 			if (_heroData.isMaxLevel) {
